The in-game purchase prompt always uses the item straight after buying it. A player who runs out of stun grenades, coolant or Aim&Shoot can only take "buy and use now" or leave. There is no way to buy one to keep for later. That is awkward when the moment is wrong, for example when there is no target in sight yet.

The prompt should also offer a plain buy. It should charge the same price and send players to the same top-up menu when they cannot pay, grant one unit, and return to the game without using the item. The scene button for this must be named "ButtonThree_buy".

Today `OnDoAction` knows only two buttons, matched by GameObject name. "ButtonTwo_buy_use" calls `ClickBuy()` and "ButtonOne" goes back to "GameInObject". Inside `ClickBuy`, each of the three product branches does four things. It charges `currentPrice` through `UseCoinsOne` or `UseCoinsTwo`. On a negative result it jumps to the top-up menu. Otherwise it adds one unit and schedules, through `DelayHandle` with a 0.1 second delay, a call on the `GameInObject` component to `ClickUseDrink`, `ClickUseBattery` or `ClickUseAutoShot`. So the purchase and the use are tied together, and the only thing the prompt can do with money is "buy and use".

The missing piece is a second path that skips the deferred use and does everything else unchanged. Charging, the failure jump with `-result`, the Flurry events, the `Add…` call and the final `BackState()` are the same for both paths. Only the scheduling of the use call differs. So the natural shape is one parameter on `ClickBuy` that decides whether the use call is scheduled. A separate method per mode would copy three branches of payment logic, and those copies would drift apart.

`ClickBuy` is public and has no parameters, and other code or scene wiring may well call it that way. I keep `ClickBuy()` with its exact current meaning and have it forward to a new `ClickBuy(bool useNow)` with `true`. Existing calls then still buy and use, just as they do now. The new overload wraps each of the three `DelayHandle` calls in `if(useNow)`. I considered a field set by the button handler instead, but a field would persist between openings of the prompt. A parameter cannot leak state from one click to the next.

In `OnDoAction` I add a case for "ButtonThree_buy" that calls `ClickBuy(false)`. The name follows the existing convention of numbered buttons. Because matching is by name, the prefab needs a button with exactly that name. Until that button exists in the scene the new case simply never fires, and nothing else changes. That is why the task spells out the name.

The comments need care. The comment in the drink branch says the deferred use "runs after this method has added the item and called BackState". That is now true only when `useNow` is set, so I reword it to say the call is scheduled only for buy-and-use. The Aim&Shoot branch has a similar comment about the order relative to `AddAutoShot`, which I qualify the same way. The file header says a buy "schedules the matching use call", and I change it to say this happens only for the buy-and-use button. The doc comment on `ClickBuy` gains a sentence on the `useNow` parameter.

Here is an example with coolant, type 1, priced at 250 in `InitShow`. Today a tap on "ButtonTwo_buy_use" with enough cash runs `UseCoinsOne(250)` and then `AddBattery(1)`. It schedules `ClickUseBattery` and calls `BackState()`. The battery count goes up by one, and the scheduled use 0.1 seconds later probably takes it back down. With the new lines that button behaves identically. A tap on "ButtonThree_buy" runs the same `UseCoinsOne(250)` and `AddBattery(1)`, schedules nothing, and calls `BackState()`, so the player returns to the game holding one more coolant.

A second example is a failed payment for Aim&Shoot, type 2 at 18 gold coins. Suppose `UseCoinsTwo(18)` returns -10. Both buttons go to "UIGoldMenu" with 10, send the "gold"/"game_in_autoshot" jump event, and return before anything is granted or scheduled. The `return` sits before the `if(useNow)` block in every branch, so the failure path is the same in both modes.

Edge cases: when `currentTyp` is still -1, no branch matches. Both overloads then fall through to `BackState()` without charging, just as `ClickBuy()` does now. Flurry events stay the same for both modes. I do not invent new analytics names, since a collector probably keys on the existing ones. Weapon restoring in `Exit`/`Suspend` runs on the state change either way, because `BackState()` is still called. The keep-for-later path therefore returns the player to the same view as buy-and-use, minus the item being triggered. Time scale handling in `InitShow` is untouched.

A test should pin down a few things for each of the three types. `ClickBuy(false)` with enough currency charges `currentPrice` once, raises the item count by exactly one, schedules no `ClickUse…` call, and calls `BackState`. `ClickBuy()` still schedules the use call. A failed payment in either mode goes to the matching top-up menu with the negated result and grants nothing. A dispatch test on `OnDoAction` should check that an event from an object named "ButtonThree_buy" reaches the keep path, while "ButtonTwo_buy_use" and "ButtonOne" behave as before.

@@ -2,9 +2,10 @@
  * Shows an in-game purchase prompt for one of three consumables, paid with one of two currencies.
  * The state class below forwards its lifecycle calls to the UI object under the root name. That
  * object reads the product type from the first argument, hides the weapon and sets the pause time
- * scale through InitShow. A buy spends currency, grants one unit, schedules the matching use call
- * on the in-game UI and returns to the previous state. If the payment fails, it opens the top-up
- * menu for that currency instead.
+ * scale through InitShow. A buy spends currency, grants one unit and returns to the previous state.
+ * The buy-and-use button also schedules the matching use call on the in-game UI, while the plain
+ * buy button keeps the unit for later. If the payment fails, it opens the top-up menu for that
+ * currency instead.
  */
 using UnityEngine;
 
@@ -148,6 +149,11 @@
 				ClickBuy();
 			}
 			break;
+			case "ButtonThree_buy":            // buy and keep for later
+			{
+				ClickBuy(false);
+			}
+			break;
 			case "ButtonOne":                  // 退
 			{
 				GoNextState("GameInObject");
@@ -159,10 +165,17 @@
 	}
 
 	/// <summary>
+	/// Buys the current product and uses it right away.
+	/// </summary>
+	public void ClickBuy(){
+		ClickBuy(true);
+	}
+
+	/// <summary>
 	/// Types 0 and 1 are paid with UseCoinsOne (cash icon) and type 2 with UseCoinsTwo (gold-coin
-	/// icon).
-	/// </summary>
-	public void ClickBuy(){
+	/// icon). When useNow is false the unit is only added and no use call is scheduled.
+	/// </summary>
+	public void ClickBuy(bool useNow){
 		LevelData data = SingletonDontDestoryUnity<GameManger>.Instance.MyLevelManager.CurrentLevelData; 
 		if(currentTyp == 0){
 			int result = PlayerDataManager.UseCoinsOne(currentPrice);
@@ -178,12 +191,14 @@
 			PlayerDataManager.AddDrink(1);
 
 			
-			// The use call is deferred by 0.1 seconds, so it runs after this method has added the
-			// item and called BackState.
-			SingletonUnity<UIEventHandler>.Instance.DelayHandle(() =>{
-				GameInObject obj = 	SingletonUnity<UIOjectManager>.Instance.FindComponent<GameInObject>("GameInObject");
-				obj.ClickUseDrink();
-			},0.1f);
+			// For buy-and-use, the use call is deferred by 0.1 seconds, so it runs after this
+			// method has added the item and called BackState.
+			if(useNow){
+				SingletonUnity<UIEventHandler>.Instance.DelayHandle(() =>{
+					GameInObject obj = 	SingletonUnity<UIOjectManager>.Instance.FindComponent<GameInObject>("GameInObject");
+					obj.ClickUseDrink();
+				},0.1f);
+			}
 			
 			SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurryPropEvent, GameManger.FlurryDrinkGameInBuy, data.LevelName);
 						
@@ -199,10 +214,12 @@
 			PlayerDataManager.AddBattery(1);
 
 			
-			SingletonUnity<UIEventHandler>.Instance.DelayHandle(() =>{
-				GameInObject obj = 	SingletonUnity<UIOjectManager>.Instance.FindComponent<GameInObject>("GameInObject");
-				obj.ClickUseBattery();
-			},0.1f);
+			if(useNow){
+				SingletonUnity<UIEventHandler>.Instance.DelayHandle(() =>{
+					GameInObject obj = 	SingletonUnity<UIOjectManager>.Instance.FindComponent<GameInObject>("GameInObject");
+					obj.ClickUseBattery();
+				},0.1f);
+			}
 			
 			
 			
@@ -218,12 +235,14 @@
 				return;
 			}
 
-			// Here the use call is scheduled before AddAutoShot, but the delay still lets the add
-			// and BackState run first.
-			SingletonUnity<UIEventHandler>.Instance.DelayHandle(() =>{
-				GameInObject obj = 	SingletonUnity<UIOjectManager>.Instance.FindComponent<GameInObject>("GameInObject");
-				obj.ClickUseAutoShot();
-			},0.1f);
+			// For buy-and-use, the use call is scheduled here before AddAutoShot, but the delay
+			// still lets the add and BackState run first.
+			if(useNow){
+				SingletonUnity<UIEventHandler>.Instance.DelayHandle(() =>{
+					GameInObject obj = 	SingletonUnity<UIOjectManager>.Instance.FindComponent<GameInObject>("GameInObject");
+					obj.ClickUseAutoShot();
+				},0.1f);
+			}
 			
 			PlayerDataManager.AddAutoShot(1);
 			SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurryPropEvent, GameManger.FlurryAutoShotingGameInBuy, data.LevelName);
